DimensionsSentences and DimensionsHeaders let anyone assign a different model to a column property, but the assignment never reaches a column list. The only way to get the ordered list is CreateColumns, which always starts from a brand new instance, so a customised set silently comes out as the default one. It should be possible to take the ordered list from the instance that was adjusted, in both classes, with the same column order as today. CreateColumns must keep returning fresh, independent default columns, because existing callers rely on it.

Both classes expose their columns as properties with public setters, which tells a caller that a column can be swapped. The only thing that turns those properties into an ordered list is CreateColumns. It is static, declares a local called dimensions, fills it with a new instance and lists that local's properties. Whatever a caller has done to an instance of their own plays no part in the result.

The cause is that two jobs sit in one static method: choosing which instance to use and putting its models in order. The ordering is useful for any instance, but it can only be reached through the step that throws the caller's instance away. The comment above the DimensionsSentences properties even admits this, saying the setters are public yet only the constructor's models reach the list. That describes a trap more than a design.

Take a DimensionsHeaders instance named headers, and assign headers.Note a model with Id "Note" and Name "Remark". Today the one available call is DimensionsHeaders.CreateColumns(), and entry 17 counting from zero is the Note model of another instance, so "Remark" does not appear. With the ordering available on the object, headers.GetColumns() gives a list whose entry 17 is exactly the assigned model with Name "Remark", while the other eighteen entries are whatever headers holds for them.

The second example is the untouched case. DimensionsSentences.CreateColumns() today returns nineteen entries, starting with CharNo and ending with MeasDateAndTime, all taken from a new instance. Afterwards it builds a new instance and asks that instance for its columns, which yields the same nineteen properties in the same sequence. A caller that never assigns a property sees no difference in count, order or content.

That matters because the static method is in real use: the dimensions panel takes its columns from the header set and the multi-piece report takes them from the sentence set. The preferences code goes the other way, building a DimensionsHeaders and reading CharNo.Name straight from it. None of these has to change, since the static signature stays and the constructors and properties are left alone.

I considered making the setters private, which would also end the contradiction. That closes off something public that other code may use, and it turns a silent surprise into a compile error for anyone who assigns a property today. Making the list honour the assignment gives the setters the meaning they already suggest, so I prefer that direction.

Another option is an overload of CreateColumns that takes an instance as its argument. It would work, but the name says that something is created, and here nothing is created except the list itself. An instance method named GetColumns reads more accurately: it hands back what the object holds. C# also does not allow an instance method and a static method with the same name and the same empty parameter list, so a separate name is needed anyway.

Sharing deserves care. The list from GetColumns is new on each call, so adding or dropping entries in one list does not affect the next. The models inside are the ones the properties hold, so two lists taken from one instance refer to the same models, and renaming a model through one list is seen through the other. That is the point of working with an instance, but it makes the present remark on the DimensionsHeaders properties, that changing one list leaves another untouched, too broad. It has to be narrowed to lists from CreateColumns, where every call still starts from its own instance.

Position follows the property, not the Id of the assigned model. If someone assigns to Note a model with a different Id, it still lands at entry 17. A property set to null likewise yields a null entry at its place, so later columns do not shift. I would leave both cases alone: the classes put no check on the setters, and dropping an entry quietly would break the index alignment between the two sets that the comment in DimensionsHeaders asks for.

That comment, which says that moving a column has to be done in both classes and both lists, belongs next to the list it talks about. Once the ordering lives in GetColumns, the warning goes there too, otherwise it would sit in a one-line static method with no column in it. The overview at the top of the file also has to say that the instance method provides the order and that the static one applies it to a fresh instance. The remark about language strings being read while the instance is built stays correct for CreateColumns. For GetColumns the names are whatever the models carry at that moment, so an instance kept across a language change still shows the older names.

Both classes need the same treatment. Fixing only the header set would leave the sentence set with the identical dead end, and the two are meant to be parallel. I do not fold them into a common base here, because that would alter the shape of two public types for a problem that a small method in each one solves.

A test should pin down four things for each class. After a property is assigned, GetColumns contains that same reference at the expected index. CreateColumns called afterwards does not contain it. Two CreateColumns calls return different model objects. Finally, the Ids from CreateColumns on both classes match entry by entry over all nineteen positions, which guards the order while the list is being rewritten. A useful extra is to alter Name on a model of an existing instance without replacing it and confirm that GetColumns reflects the new text, since that is probably the commonest way a caller would customise a column.

@@ -1,8 +1,9 @@
 /*
  * Defines two parallel column sets for a dimensions table, each holding nineteen ColumnModel
  * entries that pair a fixed Id with a display name read from the language resources. Each class's
- * constructor fills every property, and its static CreateColumns builds a fresh instance and
- * returns the models as a list in one fixed order. The two classes share all Ids and that order,
+ * constructor fills every property. The instance method GetColumns returns the models it holds
+ * as a list in one fixed order, and the static CreateColumns does so for a fresh instance. The
+ * two classes share all Ids and that order,
  * differ only in the language string chosen for seven names, and both leave CustomProps without a
  * name. Code that matches columns across the two lists should rely on the Id, not the name.
  */
@@ -20,8 +21,8 @@
   /// </summary>
   public class DimensionsSentences {
     /// <summary>
-    /// The setters are public, yet CreateColumns reads these properties straight after
-    /// construction, so only the constructor's models reach its list.
+    /// A model assigned here appears in the list from GetColumns. CreateColumns starts from a new
+    /// instance, so its list always holds the constructor's models.
     /// </summary>
     public ColumnModel CharNo { get; set; }
     public ColumnModel CharName { get; set; }
@@ -81,27 +82,33 @@
     public static List<ColumnModel> CreateColumns() {
       // The language strings are read while this instance is built, so names follow the resources
       // as they are at call time, and a list built earlier keeps the names it got then.
-      DimensionsSentences dimensions = new DimensionsSentences();
+      return new DimensionsSentences().GetColumns();
+    }
+
+    /// <summary>
+    /// Returns the models this instance holds now, in display order. Only the list is new.
+    /// </summary>
+    public List<ColumnModel> GetColumns() {
       return new List<ColumnModel>() {
-                dimensions.CharNo,
-                dimensions.CharName,
-                dimensions.ObjectName,
-                dimensions.Control,
-                dimensions.Nom,
-                dimensions.Meas,
-                dimensions.Deviation,
-                dimensions.Test,
-                dimensions.TolUp,
-                dimensions.TolUpWarn,
-                dimensions.TolLoWarn,
-                dimensions.TolLo,
-                dimensions.PercentTol,
-                dimensions.OutTol,
-                dimensions.DimCSys,
-                dimensions.DimDataAlign,
-                dimensions.CustomProps,
-                dimensions.Note,
-                dimensions.MeasDateAndTime
+                CharNo,
+                CharName,
+                ObjectName,
+                Control,
+                Nom,
+                Meas,
+                Deviation,
+                Test,
+                TolUp,
+                TolUpWarn,
+                TolLoWarn,
+                TolLo,
+                PercentTol,
+                OutTol,
+                DimCSys,
+                DimDataAlign,
+                CustomProps,
+                Note,
+                MeasDateAndTime
             };
     }
   }
@@ -112,8 +119,8 @@
   /// </summary>
   public class DimensionsHeaders {
     /// <summary>
-    /// Each instance creates its own models, so two instances never share a ColumnModel and
-    /// changing one list leaves another untouched.
+    /// Each instance creates its own models, so lists from CreateColumns never share a
+    /// ColumnModel. Lists from GetColumns on the same instance do share them.
     /// </summary>
     public ColumnModel CharNo { get; set; }
     public ColumnModel CharName { get; set; }
@@ -170,29 +177,35 @@
     /// line up.
     /// </summary>
     public static List<ColumnModel> CreateColumns() {
+      return new DimensionsHeaders().GetColumns();
+    }
+
+    /// <summary>
+    /// Returns the models this instance holds now, in display order. Only the list is new.
+    /// </summary>
+    public List<ColumnModel> GetColumns() {
       // Adding or moving a column means doing the same in both classes and both lists at the same
       // position; otherwise entries at the same index carry different Ids.
-      DimensionsHeaders dimensions = new DimensionsHeaders();
       return new List<ColumnModel>() {
-                dimensions.CharNo,
-                dimensions.CharName,
-                dimensions.ObjectName,
-                dimensions.Control,
-                dimensions.Nom,
-                dimensions.Meas,
-                dimensions.Deviation,
-                dimensions.Test,
-                dimensions.TolUp,
-                dimensions.TolUpWarn,
-                dimensions.TolLoWarn,
-                dimensions.TolLo,
-                dimensions.PercentTol,
-                dimensions.OutTol,
-                dimensions.DimCSys,
-                dimensions.DimDataAlign,
-                dimensions.CustomProps,
-                dimensions.Note,
-                dimensions.MeasDateAndTime
+                CharNo,
+                CharName,
+                ObjectName,
+                Control,
+                Nom,
+                Meas,
+                Deviation,
+                Test,
+                TolUp,
+                TolUpWarn,
+                TolLoWarn,
+                TolLo,
+                PercentTol,
+                OutTol,
+                DimCSys,
+                DimDataAlign,
+                CustomProps,
+                Note,
+                MeasDateAndTime
             };
     }
   }
